A rule on a nullable numeric column such as int?, decimal? or double? shows only the blank choice in the condition picker, so such columns cannot be filtered at all. Nullable numbers should offer the same comparison operators as their non-nullable types.

The render method picks the operator list by comparing Rule.DataType with exact types: byte, int, float, double and decimal for the comparison operators, string for the text operators. A property declared as int? has the DataType typeof(int?), which is Nullable<int>, not typeof(int). It matches none of these checks, so the select contains only the empty option. Because the select is marked "required", the user can never pick a valid condition for that column. Nullable numbers are common in entity models, so this is a real hole in the grid's filtering.

The simplest fix that fits the code is to unwrap a nullable value type before the checks, using Nullable.GetUnderlyingType and falling back to the declared type when it returns null. I could instead add typeof(int?), typeof(decimal?) and the others to the condition, but that doubles an already long chain and is easy to get out of step with the non-nullable list. I compute the resolved type once and use it for both the numeric and the string checks, so the two checks cannot disagree. For string the result is the same, because string is not a nullable value type.

Nullable.GetUnderlyingType throws on a null argument. Today a null DataType simply renders the blank option, so I keep that behaviour by resolving null to null rather than calling the method. Types outside the list stay excluded, and so do their nullable forms: long? unwraps to long, which still gets only the blank option. The comment that lists the supported types has to say that nullable forms count too. The condition side probably has to accept the underlying numeric type for a nullable property, as CheckConditionForType likely does. That still has to be checked against the filter logic. A test should render the picker for an int? rule and expect the five comparison options, and for a long? rule expect none.

Example: a rule with DataType typeof(decimal?) renders one empty option today. With the change it renders "=", "<", ">", "<=" and ">=", with values taken from the Condition integers. A rule with DataType typeof(string) renders the four text operators both before and after.

@@ -79,13 +79,18 @@
             builder.OpenElement(5, "option");
             builder.CloseElement();
 
-            // Only these five numeric types get comparison operators. Other types, such as long,
-            // short or DateTime, see only the blank option.
-            if (Rule.DataType == typeof(byte)
-                || Rule.DataType == typeof(int)
-                || Rule.DataType == typeof(float)
-                || Rule.DataType == typeof(double)
-                || Rule.DataType == typeof(decimal))
+            // Nullable value types, such as int?, offer the same choices as their underlying type.
+            var dataType = Rule.DataType == null
+                ? null
+                : Nullable.GetUnderlyingType(Rule.DataType) ?? Rule.DataType;
+
+            // Only these five numeric types, nullable or not, get comparison operators. Other types,
+            // such as long, short or DateTime, see only the blank option.
+            if (dataType == typeof(byte)
+                || dataType == typeof(int)
+                || dataType == typeof(float)
+                || dataType == typeof(double)
+                || dataType == typeof(decimal))
             {
                 foreach (var numberOperator in numberOperators)
                 {
@@ -101,7 +106,7 @@
 
             // Strings get only text-matching operators, which matches the conditions
             // CheckConditionForType allows for strings.
-            if (Rule.DataType == typeof(string))
+            if (dataType == typeof(string))
             {
                 foreach (var stringOperator in stringOperators)
                 {
